In Badguy's Update, the per-action handling is a long chain of else-if branches that each end by zeroing the velocity, with Die and Stop adding one extra step each. Adding or changing an action means copying the same stop-moving line again and keeping the chain in sync. The player-hunter path also adjusts the target's X and Y in two separate statements.

Please tidy this up so each action states only what makes it different, and the target adjustment reads as one step. In-game behaviour must not change for any action.

Today, Update works out a target, sets the facing, and then runs one if/else-if chain. The first two branches walk the enemy one unit left or right when the target is outside the range band. The remaining four test myAction in turn. Attack, None, Die and Stop each end with velocity = Vector2.Zero. Die first sets hp to 0, and Stop first sets stopped to true. All four bodies are the same apart from that one extra line, and the Attack and None bodies are identical.

The duplication is what I want to remove. Each action should say only what is special about it, and the shared "stand still" step should appear once. One detail stops me from simply writing velocity = Vector2.Zero in a plain else. If myAction holds an enum value that none of the four tests match, the current chain does nothing, so the enemy keeps whatever velocity it had. Actions is defined elsewhere and probably has only these four members, but I should not quietly change behaviour for any other value.

I will move the in-band handling into a private method, applyAction, placed next to findTarget. It switches on myAction. The Die case sets hp to 0 and breaks. The Stop case sets stopped and breaks. Attack and None share an empty case that also breaks. A default case returns early. After the switch, one shared line zeroes the velocity. So every handled action still stops the enemy, and an unhandled value still leaves velocity alone, exactly as the chain does now. The order within Die is kept: hp first, then velocity. The comment saying nothing in the class clears stopped moves with the Stop case. I am keeping it private so nothing outside the class can come to depend on it.

I also considered stacked case labels with goto case, so that Die and Stop would fall into the shared zeroing. In C#, goto case reads worse than the plain if/else-if it would replace. A single trailing assignment with an early return for the default case is easier to follow. In Update, the four action branches collapse into one else that calls applyAction.

The second piece is the player-hunter target. It calls findTarget and then subtracts xChange and yChange from target.X and target.Y in two statements. Vector2 has a subtraction operator, so this becomes target = findTarget() - new Vector2((float)xChange, (float)yChange). Each component is still a float subtraction with the same cast, so the result is identical. The comment explaining why the offsets are removed stays above it. findTarget itself stays public and unchanged, because other code may call it and expect the raw player location.

The comment over the range check says in-band targets fall through to "the action branches". Once those branches become one call, that wording is stale, so I will reword it to say the target is handed to applyAction. I will also make clear that the velocity.Y remark is about the two walking branches only.

Two examples, with location.X 500 and range 100. A target at 650 is above 600, so the second branch sets velocity.X to 1, before and after the refactor, and applyAction is never reached. A target at 450 with myAction Die passes neither range test. Today the Die branch sets hp to 0 and velocity to zero. With the new code, the else calls applyAction, the Die case sets hp to 0, the switch breaks, and velocity becomes zero: the same result. With Stop, stopped becomes true and velocity zero, and on the next frame the outer !stopped guard skips everything, as before.

A test should fix this behaviour in place. Place an enemy inside the band for each of the four actions and check hp, stopped and velocity after one Update. Include a non-zero starting velocity.Y, to confirm that Attack and None zero both components while the walking branches leave Y alone. Give a player hunter non-zero xChange and yChange, and check that the target it chases is the player location minus those offsets.

@@ -43,6 +43,28 @@
             return targPlayer.getLocation();
         }
 
+        // Applies myAction once the target is inside the range band. Every handled action leaves the
+        // enemy standing still; an action this class does not handle leaves velocity untouched.
+        private void applyAction()
+        {
+            switch (myAction)
+            {
+                case Actions.Die:
+                    hp = 0;
+                    break;
+                case Actions.Stop:
+                    // Nothing in this class clears stopped, so the enemy stays still from now on.
+                    stopped = true;
+                    break;
+                case Actions.Attack:
+                case Actions.None:
+                    break;
+                default:
+                    return;
+            }
+            velocity = Vector2.Zero;
+        }
+
         public override Rectangle getLocationRect()
         {
             return new Rectangle((int)(location.X + xChange), (int)(location.Y + yChange), width, height);
@@ -54,11 +76,9 @@
             {
                 if (playerHunter)
                 {
-                    target = findTarget();
                     // Subtracts the xChange/yChange offsets that getLocationRect adds, so the
                     // player's position is compared in the same coordinates as location.
-                    target.X = target.X - (float)xChange;
-                    target.Y = target.Y - (float)yChange;
+                    target = findTarget() - new Vector2((float)xChange, (float)yChange);
                     
                 }
 
@@ -74,9 +94,9 @@
                 }
 
                 // Range is a dead zone on each side of the enemy. For example, with location.X 500
-                // and range 100, target.X 350 gives velocity.X -1, 650 gives +1, and 450 falls
-                // through to the action branches. Only X is set in these branches, so velocity.Y
-                // keeps its previous value.
+                // and range 100, target.X 350 gives velocity.X -1, 650 gives +1, and 450 is handed
+                // to applyAction. Only X is set in the two walking branches, so velocity.Y keeps
+                // its previous value.
                 if (target.X < location.X - range)
                 {
                     velocity.X = -1;
@@ -85,24 +105,9 @@
                 {
                     velocity.X = 1;
                 }
-                else if (myAction == Actions.Attack)
+                else
                 {
-                    velocity = Vector2.Zero;
-                }
-                else if (myAction == Actions.Die)
-                {
-                    hp = 0;
-                    velocity = Vector2.Zero;
-                }
-                else if (myAction == Actions.Stop)
-                {
-                    // Nothing in this class clears stopped, so the enemy stays still from now on.
-                    stopped = true;
-                    velocity = Vector2.Zero;
-                }
-                else if (myAction == Actions.None)
-                {
-                    velocity = Vector2.Zero;
+                    applyAction();
                 }
                     
             }
